When the server rejects a request during an upload, the caller often doesn't learn why. A rejected token or start request whose body isn't the expected JSON, such as a proxy's HTML page, surfaces as a raw JSON parsing exception instead of SpotfireUploaderException. A rejected chunk or finish request always says "Unknown", even when the reply carries a description, and the cancel debug message omits it too. Every rejected request should give the documented exception with the best reason available. Blank reasons should count as missing. Existing wording and "Unknown" as last resort should stay.

An upload is four kinds of request in a row, plus a cancel when a chunk is refused, and each one has its own idea of how to explain a rejection. I want them to agree on two things: a rejection always becomes a SpotfireUploaderException, and the exception says whatever the server was willing to say.

The token step is the first place this breaks. On any status other than OK it hands response.Content straight to JsonConvert.DeserializeObject for an OAuthError, and it does so before entering the try block. If the body is not JSON, Newtonsoft throws a JsonReaderException there and then. None of the careful fallbacks below it run, the catch that calls LogException is never reached, and the caller gets an exception type that the upload steps don't otherwise use for a refusal.

Take a gateway that answers the token request with 502 and a body beginning with `<html>`. Under the present lines the parse fails on the `<` character and a JsonReaderException leaves the method. The last fallback in that block, which formats the status code and the raw content, is exactly what this situation needs, but it can only be reached when parsing quietly yields null. With a tolerant parse the logging text becomes "Error authorizing OAuth token. Status Code: BadGateway", followed by the page content on its own line.

There is a milder form of the same fault beside it. The test is `error != null`, so a JSON object with no "error" field, say `{"message":"try later"}`, counts as a parsed OAuth error whose Error is null. The message then ends in an empty description, while the useful text sits unused in the body. Testing the Error string itself lets such a reply fall through to the transport error or to the raw status and body.

The start request has the same unguarded parse, again outside its try. HTML breaks it in the same way, and so does valid JSON of another shape. A 401 with `{"error":"invalid_token"}` is a plausible reply to a stale bearer token, but Error is typed as GeneralErrorResponse, and a string cannot be converted to that, so Newtonsoft raises a serialization exception. Both exception types derive from JsonException, so catching that one base covers them without swallowing anything unrelated.

Chunk and finish requests fail differently. They never look at the body at all. They report response.ErrorMessage if there is one and "Unknown" otherwise. RestSharp fills ErrorMessage when the exchange itself breaks down, such as a refused connection; a completed reply with a 4xx or 5xx status normally leaves it null. So the cases in which the server has actually explained itself are the ones that come out as "Unknown".

Suppose the finish request returns 409 with `{"error":{"code":"conflict","description":"Item is locked"}}`. Today ErrorMessage is null, the else branch runs, and LoggingMessage is "Error finishing upload: Unknown". With the body consulted it becomes "Error finishing upload: Item is locked", and the exception Message carries the same reason through the existing Resource1 format. A chunk refused with the same body changes in the same way, from "Error uploading chunk: Unknown" to "Error uploading chunk: Item is locked".

I considered simply moving the two existing parse calls inside their try blocks and adding a JsonException catch to each. That would fix the exception type, but the catch would sit past the fallbacks, so each would have to rebuild the message for itself. A small generic reader that returns null for an empty or unreadable body fits better, because the token step already treats null as "no explanation, try the next source". On top of it, one method extracts the description from the envelope shape that the start, chunk, finish and cancel replies presumably share.

For chunks and finish I could paste a third branch into each if/else, but the two blocks are already the same code with different words. I prefer one method that picks the reason, builds the exception, logs it and returns it, with the throw left at each call site. The order there is transport message, then server description, then "Unknown". Putting the transport message first means every failure that has one today keeps precisely the text it has now.

The start request keeps its own branches. It prefers the description on a 404 even over a transport error, and it tests ErrorException rather than ErrorMessage. Folding it into the shared method would blur that order for no gain. It only needs the description from the tolerant source. One visible consequence is that a 404 whose error object lacks a description, which today ends in nothing after "Error beginning upload: ", now says "Unknown". A description made only of spaces is treated as missing too, since printing it helps nobody.

Cancel deserves some care because it runs while a chunk failure is being handled. If reading its reply could throw, the parsing error would replace the chunk error, which is the one that matters. The tolerant reader makes it safe to consult the body there, so the debug line can say why the cancel was refused. With neither a transport message nor a description it still prints only the file path. The chunk's own response is held in a local, so cancelling first does not disturb the reason that is reported afterwards.

I am deliberately keeping "Unknown" as the final fallback outside the token step, rather than substituting the status code. An HTML body on the start request therefore yields "Error beginning upload: Unknown" in a SpotfireUploaderException. That is terse, but it is the text that already exists for an unexplained failure, and somebody may be matching on it. I also leave successful replies alone: what to do with a 201 whose body cannot be read is a separate question from how a rejection is explained.

Tests should drive the uploader against a stub HTTP server. For the token and start requests, an HTML body, an empty body and a JSON body of the wrong shape should each give SpotfireUploaderException and never a JsonException; the token case should also check that the status and raw content appear in LoggingMessage. A token reply with a proper "error" value should keep its current text.

For chunk and finish, one case with a description and one without should pin "Item is locked" against "Unknown", in both Message and LoggingMessage. A refused connection should still report the transport message. The last case worth having is a chunk refusal followed by a cancel that answers with HTML: the caller must receive the chunk's description, which proves that the cancel reply cannot mask it.

@@ -5,8 +5,9 @@
  * envelope describing the item and keeps the returned links, UploadChunks posts the file in 1 MB
  * pieces to numbered URLs, and FinishUpload commits it. The steps share state through
  * m_RestClient, m_Token, m_FileInfo and m_StartUploadResponse, so each one depends on the previous
- * one having succeeded. Failures become SpotfireUploaderException, which is written to standard
- * error and rethrown.
+ * one having succeeded. A rejected request becomes a SpotfireUploaderException, which is written
+ * to standard error and thrown; it carries the server's own description when the reply has a
+ * readable one, and an unreadable error body never replaces it with a JSON parsing exception.
  */
 using System;
 using System.Collections.Generic;
@@ -499,12 +500,13 @@
             {
                 // Preference order for the failure text: the parsed OAuth error, then a transport
                 // error, then the raw status and body.
-                OAuthError error = JsonConvert.DeserializeObject<OAuthError>(response.Content);
+                // A body that is not JSON, or has no "error" value, counts as no OAuth error.
+                OAuthError error = ParseErrorBody<OAuthError>(response);
                 // The try exists only so each thrown exception is logged by LogException before
                 // being rethrown.
                 try
                 {
-                    if (error != null)
+                    if (!string.IsNullOrWhiteSpace(error?.Error))
                     {
                         string strErr0 = string.Format(Resource1.OAuthErr1,
                                                             response.StatusCode,
@@ -560,16 +562,16 @@
             if (response.StatusCode != HttpStatusCode.Created)
             {
                 WriteDebug("Error starting upload for " + DestinationPath);
-                EnvelopeUploadResponse error = JsonConvert.DeserializeObject<EnvelopeUploadResponse>(response.Content);
+                string strServerError = GetServerErrorDescription(response);
                 try
                 {
                     // A 404 with a parsed error description is reported with that description
                     // before transport errors are checked.
-                    if (response.StatusCode == HttpStatusCode.NotFound && error?.Error != null)
+                    if (response.StatusCode == HttpStatusCode.NotFound && strServerError != null)
                     {
                         //Likely the destination directory was not found
-                        string strErr0 = string.Format(Resource1.ErrorBeginningUpload, error.Error.Description);
-                        string strErr1 = "Error beginning upload: " + error.Error.Description;
+                        string strErr0 = string.Format(Resource1.ErrorBeginningUpload, strServerError);
+                        string strErr1 = "Error beginning upload: " + strServerError;
                         throw new SpotfireUploaderException(strErr0, strErr1);
                     }
                     if (response.ErrorException != null)
@@ -580,10 +582,10 @@
                     }
                     // Remaining case: any other parsed description is used, and with none the text
                     // falls back to "Unknown".
-                    if (error?.Error != null && error.Error.Description != null)
+                    if (strServerError != null)
                     {
-                        string strErr4 = string.Format(Resource1.ErrorBeginningUpload, error.Error.Description);
-                        string strErr5 = "Error beginning upload: " + error.Error.Description;
+                        string strErr4 = string.Format(Resource1.ErrorBeginningUpload, strServerError);
+                        string strErr5 = "Error beginning upload: " + strServerError;
                         throw new SpotfireUploaderException(strErr4, strErr5);
                     }
                     else
@@ -657,24 +659,10 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         CancelUpload();
-                        try
-                        {
-                            if (response.ErrorMessage != null)
-                            {
-                                string strLoggingErr0 = $"Error uploading chunk: {response.ErrorMessage}";
-                                throw new SpotfireUploaderException(string.Format(Resource1.UploadChunkError, response.ErrorMessage), strLoggingErr0);
-                            }
-                            else
-                            {
-                                string strLoggingErr1 = $"Error uploading chunk: {"Unknown"}";
-                                throw new SpotfireUploaderException(string.Format(Resource1.UploadChunkError, Resource1.Unknown), strLoggingErr1);
-                            }
-                        }
-                        catch (SpotfireUploaderException uploaderEx)
-                        {
-                            LogException(uploaderEx);
-                            throw uploaderEx;
-                        }
+                        // Built from the chunk's own reply, not from the reply to the cancel.
+                        throw BuildTransferException(response,
+                                                     Resource1.UploadChunkError,
+                                                     "Error uploading chunk: ");
                     }
                     WriteDebug(String.Format("Uploaded chunk {0} to {1}", chunkNumber, DestinationPath));
                     // Numbering is 1-based and only advances after a chunk is accepted.
@@ -697,24 +685,9 @@
             IRestResponse response = this.m_RestClient.Execute(req);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                try
-                {
-                    if (response.ErrorMessage != null)
-                    {
-                        string strLoggingErr0 = $"Error finishing upload: {response.ErrorMessage}";
-                        throw new SpotfireUploaderException(string.Format(Resource1.ErrorFinishingUpload, response.ErrorMessage), strLoggingErr0);
-                    }
-                    else
-                    {
-                        string strLoggingErr1 = $"Error finishing upload: {"Unknown"}";
-                        throw new SpotfireUploaderException(string.Format(Resource1.ErrorFinishingUpload, Resource1.Unknown), strLoggingErr1);
-                    }
-                }
-                catch (SpotfireUploaderException uploaderEx)
-                {
-                    LogException(uploaderEx);
-                    throw uploaderEx;
-                }
+                throw BuildTransferException(response,
+                                             Resource1.ErrorFinishingUpload,
+                                             "Error finishing upload: ");
             }
             WriteDebug("Finished uploading to " + DestinationPath);
             // Printed whether or not Debug is set, using DestinationPath as the format argument.
@@ -739,16 +712,64 @@
             }
             else
             {
-                if (response.ErrorMessage != null)
+                string strReason = response.ErrorMessage ?? GetServerErrorDescription(response);
+                if (strReason != null)
                 {
                     WriteDebug("Failed to cancel " + FilePath + ", " +
-                             response.ErrorMessage);
+                             strReason);
                 }
                 else
                 {
                     WriteDebug("Failed to cancel " + FilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a rejected request. An empty body, or one that does not have the
+        /// expected JSON shape (e.g. an HTML page from a proxy), gives null so that the caller can
+        /// fall back to its next source for the failure text.
+        /// </summary>
+        private static T ParseErrorBody<T>(IRestResponse response) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description from the "error" part of a rejected library request, or null
+        /// when the body has none or it is blank.
+        /// </summary>
+        private static string GetServerErrorDescription(IRestResponse response)
+        {
+            string strDescription = ParseErrorBody<EnvelopeUploadResponse>(response)?.Error?.Description;
+            return string.IsNullOrWhiteSpace(strDescription) ? null : strDescription;
+        }
+
+        /// <summary>
+        /// Builds and logs the exception for a rejected chunk or finish request; the caller throws
+        /// it. The reason is the transport error, then the server's description, then "Unknown".
+        /// </summary>
+        private SpotfireUploaderException BuildTransferException(IRestResponse response,
+            string strFormat, string strLoggingPrefix)
+        {
+            string strReason = response.ErrorMessage ?? GetServerErrorDescription(response);
+            SpotfireUploaderException uploaderEx = new SpotfireUploaderException(
+                string.Format(strFormat, strReason ?? Resource1.Unknown),
+                strLoggingPrefix + (strReason ?? "Unknown"));
+            LogException(uploaderEx);
+            return uploaderEx;
         }
 
         /// <summary>
